The movie disabler makes you click every box one at a time. Someone who wants all seven Battlefield 2 movies off, or all back on, needs seven clicks, and the same again on the 2142 tab. Each tab should offer a right-click menu that ticks or clears every box on that tab in one step. The files should still change only when OK is pressed. A game whose Movies folder is missing should get no working menu. The two menu captions should come from the language file like the other captions, with an English fallback while translations lack them.

Today each game's movies appear as a row of independent check boxes. Battlefield 2 has seven: chkBF2DiceLogo, chkBF2EAGamesLogo, chkBF2Intro, chkBF2LoggedIn, chkBF2MainBackground, chkBf2TradeMark and chkBF2Welcome. Battlefield 2142 has four. Load ticks a box when its movie exists under the plain name. When the folder is missing, Load greys out the game's boxes. cmdOK_Click passes each box's Checked state to MovieEnabled, which renames files to the plain name or the ".bak" name. Nothing on the form acts on a whole game at once. The most likely thing a user wants here, skipping every intro, therefore costs a click per box.

I want a per-tab "Enable all movies" and "Disable all movies" that only changes the boxes. Leaving the renaming to OK keeps the existing contract: Cancel still leaves every file alone, and MovieEnabled is still the one place that touches the disk. A select-all that renamed files on its own would bypass that and make Cancel misleading. So the new code only sets Checked.

The form's layout lives in the designer, and I do not want to squeeze new buttons into it from code. A ContextMenuStrip fits better. It needs no room on the tab page and can be built entirely in this class. It is attached to the TabPage and also to each check box of that page. Setting it on the boxes directly means a right-click on a box opens the same menu, without relying on the window passing the message up to its parent.

To know which boxes belong to which tab, I group them into two arrays, bf2MovieBoxes and bf2142MovieBoxes. The constructor fills them right after InitializeComponent, so the designer's fields already exist. The order matches the lists in Load and cmdOK_Click. The arrays are private, so nothing outside the form relies on them, and the public fields stay as they are.

I build the menus at the end of Load, not in the constructor, because of the captions. The caller creates the form and only then assigns currLanguage. A menu built in the constructor would read the default Language and show the wrong captions. Building after setLanguage and after the folder checks also means I can grey the items out when Directory.Exists fails for that game's path. That matches how Load already greys out the boxes themselves.

I also cannot rely on setLanguage for the menu captions. It walks the form with GetNextControl and matches control Names. ToolStripMenuItem objects are not controls, so that walk would never reach them. I fetch the captions through getCaption instead, under the keys "mnuEnableAllMovies" and "mnuDisableAllMovies". The existing language files probably have no such entries, and getCaption returns "" for a missing key, which would leave blank menu items. So I add a getCaption overload that takes a default text and returns it when the lookup yields "". The original three-argument getCaption keeps its behaviour, so tabControl1_SelectedIndexChanged still gets "" for missing messages exactly as before. One side effect is that a caption stored as an empty string also falls back to the English default. An empty menu item is useless, so that is the better outcome.

To pick the tab pages, I loop over tabControl1.TabPages and switch on Name with the same "tabBF2" and "tabBF2142" labels that tabControl1_SelectedIndexChanged uses. I do not assume designer field names for the pages. The existing comment already warns that renaming a TabPage means changing those labels. My switch sits under the same rule, and I say so in a comment next to it.

Each menu item carries its array of boxes in Tag. One pair of click handlers then serves both games, and they share one routine, setAllMovies. That routine reads the sender as a ToolStripItem and the Tag as a CheckBox array. It sets Checked on every box whose Enabled is true. Skipping disabled boxes is a second guard next to the greyed-out items: a box Load disabled for a missing folder never gets ticked behind the user's back. A ticked box there would do nothing anyway, because cmdOK_Click skips that game.

An example with the Battlefield 2 folder present and all seven movies under their plain names: Load ticks all seven boxes. Today, to turn them all off the user clears seven boxes and presses OK. MovieEnabled is then called seven times with enabled false, and Dice.bik becomes Dice.bik.bak, menu.bik becomes menu.bik.bak, and so on. With the change, right-click on the tab, choose "Disable all movies", and all seven boxes clear at once. Pressing OK then makes exactly the same seven MovieEnabled calls with false. The files end up in the same state either way.

A second example with the 2142 folder missing: bf2142MoviePath is either "" or a path that does not exist. Load disables the four 2142 boxes, and the warning still appears when the tab is selected. The new menu on that tab shows both items greyed out, because buildMovieMenu receives folderExists false. If setAllMovies were somehow reached, it would still skip all four boxes because none is Enabled.

Other code stays as it is. cmdOK_Click, MovieEnabled, the tab warning and the initial ticking in Load keep their logic. Load gains one call at its end. The constructor gains the two array assignments, and the field area gains the two private array declarations. The menu objects live as long as the form does. The public API the main form uses, creating the form and setting currLanguage, stays the same.

Something to note for translations: the new keys belong in the FrmMovieDisablerCaptionList of each language file. Until they are added, users see the English defaults. Because getCaption replaces the two characters backslash and n with a line break, a translator should not put that sequence in a menu caption. That is the same rule the message captions already follow.

A test should open the form on a temporary folder with the seven Battlefield 2 movies present. It should invoke "Disable all movies" on the tab's context menu and check that all seven boxes are unticked while the files are still untouched. It should then press OK and check that each file now carries ".bak". A second case should make the 2142 folder missing and check that both items of that tab's menu are disabled. A third should call "Enable all movies" after Cancel-free edits and check that every enabled box becomes ticked.

@@ -46,9 +46,20 @@
         public string bf2MoviePath = "";
         public string bf2142MoviePath = "";
 
+        /// <summary>
+        /// The check boxes of each game, in the order Load and cmdOK_Click list them. Filled in the
+        /// constructor so the "Enable all" and "Disable all" menu items of a tab can walk them.
+        /// </summary>
+        private CheckBox[] bf2MovieBoxes;
+        private CheckBox[] bf2142MovieBoxes;
+
         public frmMovieDisabler()
         {
             InitializeComponent();
+
+            // Grouped per game for the context menu that ticks or clears every box of one tab.
+            bf2MovieBoxes = new CheckBox[] { chkBF2DiceLogo, chkBF2EAGamesLogo, chkBF2Intro, chkBF2LoggedIn, chkBF2MainBackground, chkBf2TradeMark, chkBF2Welcome };
+            bf2142MovieBoxes = new CheckBox[] { chkBF2142DiceLogo, chkBF2142EAGamesLogo, chkBF2142TradeMark, chkBF2142TitanTutor };
             // Wired here rather than in the designer; it fires on each tab switch and is also
             // called directly from Load.
             tabControl1.SelectedIndexChanged += new EventHandler(tabControl1_SelectedIndexChanged);
@@ -114,6 +125,10 @@
                 chkBF2142TradeMark.Enabled = false;
                 chkBF2142TitanTutor.Enabled = false;
             }
+
+            // Built last: after setLanguage, so the captions come from the language the caller
+            // set, and after the folder checks, so a missing folder gets greyed-out items.
+            buildMovieMenus();
         }
 
         #endregion
@@ -134,6 +149,57 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives each game's tab, and each check box on it, a context menu that ticks or clears all
+        /// of that game's boxes. Only the boxes change; files are renamed when OK is pressed.
+        /// </summary>
+        private void buildMovieMenus()
+        {
+            // Matched by the tab's Name like tabControl1_SelectedIndexChanged, so renaming a
+            // TabPage in the designer means changing these case labels too.
+            foreach (TabPage currTabPage in tabControl1.TabPages)
+            {
+                switch (currTabPage.Name)
+                {
+                    case "tabBF2":
+                        currTabPage.ContextMenuStrip = buildMovieMenu(bf2MovieBoxes, Directory.Exists(bf2MoviePath));
+                        break;
+                    case "tabBF2142":
+                        currTabPage.ContextMenuStrip = buildMovieMenu(bf2142MovieBoxes, Directory.Exists(bf2142MoviePath));
+                        break;
+                }
+            }
+        }
+
+        private ContextMenuStrip buildMovieMenu(CheckBox[] movieBoxes, bool folderExists)
+        {
+            ContextMenuStrip movieMenu = new ContextMenuStrip();
+
+            // Menu items are not controls, so setLanguage never reaches them; their captions are
+            // read here with an English fallback for language files that lack the entries.
+            ToolStripMenuItem mnuEnableAll = new ToolStripMenuItem(getCaption(currLanguage, currLanguage.FrmMovieDisablerCaptionList, "mnuEnableAllMovies", "Enable all movies"));
+            mnuEnableAll.Tag = movieBoxes;
+            mnuEnableAll.Enabled = folderExists;
+            mnuEnableAll.Click += new EventHandler(mnuEnableAllMovies_Click);
+
+            ToolStripMenuItem mnuDisableAll = new ToolStripMenuItem(getCaption(currLanguage, currLanguage.FrmMovieDisablerCaptionList, "mnuDisableAllMovies", "Disable all movies"));
+            mnuDisableAll.Tag = movieBoxes;
+            mnuDisableAll.Enabled = folderExists;
+            mnuDisableAll.Click += new EventHandler(mnuDisableAllMovies_Click);
+
+            movieMenu.Items.Add(mnuEnableAll);
+            movieMenu.Items.Add(mnuDisableAll);
+
+            // Set on the boxes as well, so a right-click on a box opens the same menu as one on
+            // the free space of the tab.
+            foreach (CheckBox currBox in movieBoxes)
+            {
+                currBox.ContextMenuStrip = movieMenu;
+            }
+
+            return movieMenu;
         }
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
@@ -237,6 +303,49 @@
 				
 		#endregion
 
+        #region Menu events
+
+        private void mnuEnableAllMovies_Click(object sender, EventArgs e)
+        {
+            setAllMovies(sender, true);
+        }
+
+        private void mnuDisableAllMovies_Click(object sender, EventArgs e)
+        {
+            setAllMovies(sender, false);
+        }
+
+        /// <summary>
+        /// Ticks or clears every enabled box listed in the Tag of the clicked menu item. Boxes Load
+        /// greyed out for a missing folder are left as they are.
+        /// </summary>
+        private void setAllMovies(object sender, bool enabled)
+        {
+            ToolStripItem currItem = sender as ToolStripItem;
+
+            if (currItem == null)
+            {
+                return;
+            }
+
+            CheckBox[] movieBoxes = currItem.Tag as CheckBox[];
+
+            if (movieBoxes == null)
+            {
+                return;
+            }
+
+            foreach (CheckBox currBox in movieBoxes)
+            {
+                if (currBox.Enabled)
+                {
+                    currBox.Checked = enabled;
+                }
+            }
+        }
+
+        #endregion
+
         #region General events
 
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -308,6 +417,15 @@
             }
         }
 
+        private string getCaption(Language currLanguage, System.Collections.ArrayList CaptionList, string ControlName, string defaultCaption)
+        {
+            // Falls back to defaultCaption when the list has no entry for ControlName, or an empty
+            // one, so a caption is never blank.
+            string message = getCaption(currLanguage, CaptionList, ControlName);
+
+            return message == "" ? defaultCaption : message;
+        }
+
         #endregion
     }
 }
